Many text fields on recibo write their length limit twice: once as the number validation enforces, and again inside the Portuguese message shown when it fails. Where three or more such fields stand in a row, the same sentence is repeated field after field, and changing a limit without its sentence would make validation report a wrong number. In those runs, each limit should be stated once and the wording kept in one place. Limits and reported messages must stay exactly as they are. Text read raw from the attributes may become a pattern. Isolated fields can wait.

Each of the text fields I am looking at carries a StringLength attribute with two pieces of information: the maximum length as an integer argument, and an ErrorMessage literal that spells the same number out in a sentence. On veiculo that is 7 and "O tamanho máximo são 7 caracteres.", on remetente it is 20 in both spots, on cidadecoleta 65, on the bairro fields 60. Nothing ties the two numbers together. They agree today because somebody typed them consistently.

That is the weakness. If a column is widened, say agenciacedente going from 7 to 10, the natural thing is to change the integer, because that is what validation enforces. The sentence beside it still compiles and still says 7, so a user who types eleven characters is told the maximum is 7 when it is really 10. The sentence itself is also copied in full for every field, so a correction to the wording means touching each copy by hand.

The attribute already offers what is needed. When StringLengthAttribute builds its error text, it runs the configured message through string formatting, with the member name as argument 0 and the maximum length as argument 1. A message containing {1} therefore picks up the limit declared on the same attribute. One private constant, MensagemTamanhoMaximo, holding "O tamanho máximo são {1} caracteres." serves every limit in these runs: 3, 7, 15, 17, 20, 40, 60 and 65.

The obvious alternative is one constant per length. That would remove the repeated sentences but keep the number written twice, and it would make it possible to pair a limit of 20 with the constant meant for 3. I also consider a small attribute derived from StringLengthAttribute that sets the message itself. It would make each use shorter, but it puts a new type between the class and whatever reads its mapping attributes, and I would have to confirm that every reader accepts a subclass. A constant leaves the attribute type and its integer argument as they are, which is the cautious choice for a mapped class.

Take a concrete input. With veiculo set to "ABC12345", which has eight characters, validation fails under the present lines and reports "O tamanho máximo são 7 caracteres." Under the new lines the limit is still 7, the check still fails, and formatting turns {1} into 7, so the text comes out identical. A numeroaverbacaoseguradora of 41 characters gives "O tamanho máximo são 40 caracteres." both before and after. The number is formatted as a plain integer, so none of these limits picks up a separator or a decimal part.

Values that pass today also keep passing. A null string is accepted by StringLength whatever its message says, and a string exactly at the limit, such as a three-character ufcoleta, is still valid. The message is only consulted after a failure, so nothing about which values are accepted can move. Column lengths derived from the attribute come from its integer argument, which I leave alone everywhere.

One difference is real, though small. Code that reads the ErrorMessage property of the attribute directly, without asking the attribute to format it, would now see the pattern with {1} in it and not a finished sentence. Ordinary DataAnnotations validation goes through the formatting step, so it is unaffected. I think a raw reader is improbable, but it still has to be checked with a search for reflection over these attributes.

The constant is private because no other class needs it, and a private constant can be used in attributes on members of the same class. It is not a property, so it should not become a mapped column. I know that the document-processing service passes typeof(recibo) to a renumbering routine together with the seven key values. That routine probably works from the type's properties or key attributes, and a private constant is neither. Callers that build a recibo with an object initializer compile as before, since every property keeps its name and type.

I limit the work to the runs where three or more length-limited text fields follow one another: the vehicle and driver codes, the parties with the collection and delivery places, the three carreta fields, the origin and destination fields of the table, the cedente group, numeropasta with the bairro fields, and the insurer's trio. That is where the repetition is densest. Fields that stand alone between other columns can keep their own literal for now, because a literal without a placeholder formats to itself and both styles can live together safely.

Two comments need attention. The header says every member is an auto-property, which stops being true once a constant exists, so it has to name that exception. The summary above veiculo says the failure message is the one given here. That would point at a literal that is gone, so it should speak of the shared message with the field's limit filled in. The constant deserves a short summary as well, because {1} is not self-explanatory and someone could easily take it for a mistake and write {0}, which would print the field name where the number belongs.

A test worth having fills one field per distinct limit with a string one character too long, validates that property through Validator.TryValidateProperty, and compares the whole message with the sentence as it reads today. Covering 3, 7, 15, 17, 20, 40, 60 and 65 pins both the placeholder index and the limits. A companion case with strings exactly at the limit, plus one null, would show that acceptance has not shifted.

The risk is low and mostly mechanical: copying a wrong integer while rewriting an attribute. I therefore compare each limit with the one it replaces, field by field, because the compiler will not notice a 3 that should be a 65. After this, changing a limit in any of these runs means changing one number, and the sentence follows it.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the recibo table to an object so that a data-access layer built on
  * DataAnnotations can read, insert and update it. The class has no methods or logic: every member
- * is an auto-property, and the attributes carry the mapping and validation rules. Seven integer
+ * is an auto-property except one private message constant, and the attributes carry the mapping
+ * and validation rules. Seven integer
  * key columns identify a row, and the caller must supply all of them. Nullable value types mark
  * columns that may hold NULL. StringLength caps the text columns, and Required sits only on plain
  * int flags. Totals, taxes and references to other documents are stored as given and never
@@ -22,6 +23,12 @@
     public class recibo
     {
         /// <summary>
+        /// Shared StringLength message. The attribute fills {1} with the limit declared beside it,
+        /// so the number in the text always follows that limit.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O tamanho máximo são {1} caracteres.";
+
+        /// <summary>
         /// This is one of seven [Key] properties that together form a composite primary key. Column
         /// Order runs from 0 to 6 and sets the key's sequence, so lookups by key, such as a DbSet
         /// Find, take the values in this order: grupo, empresa, filial, unidade,
@@ -89,34 +96,34 @@
 
         /// <summary>
         /// StringLength counts characters and is checked when DataAnnotations validation runs. On
-        /// failure it reports the Portuguese message given here. A null string passes this check,
+        /// failure it reports the shared message with this limit in it. A null string passes this check,
         /// so these limits cap length but never require a value.
         /// </summary>
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string veiculo { get; set; }
 
         /// <summary>
         /// The identifying codes for the parties are kept as strings of up to 20 characters, not
         /// numbers, so leading zeros and non-digit characters survive as written.
         /// </summary>
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string cnpjcpfcodigoveiculo { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string motorista { get; set; }
 
         public Nullable<int> pagadorfrete { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string remetente { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string destinatario { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string consignatario { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string redespacho { get; set; }
 
         /// <summary>
@@ -124,22 +131,22 @@
         /// 65-character city. The origin and destination fields used for table lookup further down
         /// repeat the same limits.
         /// </summary>
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string paiscoleta { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufcoleta { get; set; }
 
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadecoleta { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string paisentrega { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufentrega { get; set; }
 
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadeentrega { get; set; }
 
         /// <summary>
@@ -161,13 +168,13 @@
         /// The three carreta fields share veiculo's 7-character limit. Each is validated on its
         /// own, so setting carreta2 while carreta1 is null is not rejected here.
         /// </summary>
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta1 { get; set; }
 
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta2 { get; set; }
 
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta3 { get; set; }
 
         /// <summary>
@@ -194,35 +201,35 @@
 
         public Nullable<int> sequenciatabela { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string paisorigemtabela { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string uforigemtabela { get; set; }
 
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadeorigemtabela { get; set; }
 
         /// <summary>
         /// The regiao fields for origin and destination are capped at 3 characters, the same as the
         /// country and state codes around them.
         /// </summary>
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string regiaoorigemtabela { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string paisdestinotabela { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufdestinotabela { get; set; }
 
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadedestinotabela { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string regiaodestinotabela { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string condicaoespecialtabela { get; set; }
 
         public Nullable<int> tarifatabela { get; set; }
@@ -408,16 +415,16 @@
         /// </summary>
         public Nullable<int> bancocedente { get; set; }
 
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string agenciacedente { get; set; }
 
-        [StringLength(15, ErrorMessage = "O tamanho máximo são 15 caracteres.")]
+        [StringLength(15, ErrorMessage = MensagemTamanhoMaximo)]
         public string contacedente { get; set; }
 
-        [StringLength(17, ErrorMessage = "O tamanho máximo são 17 caracteres.")]
+        [StringLength(17, ErrorMessage = MensagemTamanhoMaximo)]
         public string codigocedente { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string modalidadecobranca { get; set; }
 
         public Nullable<int> filialcarteira { get; set; }
@@ -544,23 +551,23 @@
 
         public Nullable<int> servico { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string numeropasta { get; set; }
 
         /// <summary>
         /// The bairro columns allow 60 characters, a cap separate from the 65-character city
         /// fields.
         /// </summary>
-        [StringLength(60, ErrorMessage = "O tamanho máximo são 60 caracteres.")]
+        [StringLength(60, ErrorMessage = MensagemTamanhoMaximo)]
         public string bairroorigemtabela { get; set; }
 
-        [StringLength(60, ErrorMessage = "O tamanho máximo são 60 caracteres.")]
+        [StringLength(60, ErrorMessage = MensagemTamanhoMaximo)]
         public string bairrodestinotabela { get; set; }
 
-        [StringLength(60, ErrorMessage = "O tamanho máximo são 60 caracteres.")]
+        [StringLength(60, ErrorMessage = MensagemTamanhoMaximo)]
         public string bairrocoleta { get; set; }
 
-        [StringLength(60, ErrorMessage = "O tamanho máximo são 60 caracteres.")]
+        [StringLength(60, ErrorMessage = MensagemTamanhoMaximo)]
         public string bairroentrega { get; set; }
 
         [Required(ErrorMessage = "O campo tiponotafiscalgerada não foi definido.")]
@@ -935,13 +942,13 @@
         /// The insurer's code, policy number and averbacao number are optional strings capped at
         /// 20, 20 and 40 characters. Null passes validation.
         /// </summary>
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string cnpjcpfcodigoseguradora { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string numeroapoliceseguradora { get; set; }
 
-        [StringLength(40, ErrorMessage = "O tamanho máximo são 40 caracteres.")]
+        [StringLength(40, ErrorMessage = MensagemTamanhoMaximo)]
         public string numeroaverbacaoseguradora { get; set; }
 
     }
